A party ends at the wrong time. Every start schedules its own end four seconds later, and a newer start does not replace the older timer. So the earliest pending timer switches the lights off and clears the ongoing flag, even when someone joined a moment ago. A late timer from an earlier party can also cut a new party short. A party should last until a set time after the most recent start, with an overall cap so it cannot run forever.

The floor should also record who joined the current party, in the order they joined. That way each attendee can be given a distinct, stable spot on the dance floor without callers having to track indices themselves.

Today `StartParty` ends with a bare `Invoke("EndParty", 4)`. The comment above it says plainly that pending calls are not replaced, so the earliest one ends the party. Take three starts at t=0, t=3 and t=6. There are pending ends at 4, 7 and 10. The party that began at 0 ends at 4, although someone joined at 3. The start at 6 finds `_partyOngoing` false and begins a fresh party, which is then killed at 7 by the timer left over from the call at 3. A start is supposed to keep things lively, but instead the party's length depends on which timer happens to be oldest.

The obvious fix is to cancel any pending `EndParty` before scheduling a new one, so only the latest start counts. `reset` already uses `CancelInvoke("EndParty")`, so this matches what the class does elsewhere. With cancellation alone, though, people arriving every few seconds would keep the lights on forever. So I record the time of the first start, which is when the `!_partyOngoing` branch runs, in `_partyStartTime`. I cap each reschedule at the time left until `MaxPartyDuration` after that start. The delay becomes the smaller of `PartyDuration` and that remaining time, floored at zero.

I turn the literal 4 into a named constant `PartyDuration` so that the rule and its cap read side by side. I pick 12 seconds for the cap, three ordinary lengths. That lets a few joins stretch the party without letting it run away.

With the new scheme, the same starts at t=0, 3 and 6 give one end time, moved first to 7 and then to 10. The party runs from 0 to 10 as one party. If someone else joins at t=9.5, the time left to the cap is 12 − 9.5 = 2.5. That is less than 4, so the end lands at 12 rather than 13.5. Once the cap has passed, any further start inside the ongoing branch schedules the end with a delay of zero. That ends the party on the next frame rather than extending it.

The second half is attendee tracking. `GetXPositionForAttendeeIndex` spreads indices on alternating sides: 0 gives 0, 1 gives 0.15, 2 gives -0.15. But nothing here says which person holds which index, so every caller has to invent its own numbering. I keep a private list of people in the order they are handed party actions. In the first-start branch, each person who passes the eligibility checks and gets `afterArrivingToPartyActions` with `CancelCurrentAndInsertAtFront` is added. In the ongoing branch, the starter is added after their actions are appended to the end. A small helper skips people already in the list. A person who starts the party twice then keeps their first spot. Their actions are still appended twice, exactly as today, because I don't want to change the scheduling here.

On top of that list I add `GetXPositionForAttendee(Person)`. It looks the person up and feeds their position into the existing index function, which I leave untouched. Someone who is not in the list gets the next free index rather than 0. That avoids stacking an unregistered person on whoever already stands in the centre spot. I also expose `attendeeCount`, which costs little and lets callers tell how full the floor is.

The list has to be emptied whenever a party is over. Otherwise a later party would start its indices where the last one stopped and push people further and further out. The first-start branch clears it when it sets the flag. `EndParty` clears it alongside turning off the lights and the flag. `reset` clears it too, and I extend its summary to say so. `reset` still leaves the lights as they are, since nothing about that is in question. The header comment at the top of the class describes the scheduling and must now describe the pushed-back end, the cap and the attendee list. The comment above the scheduling in `StartParty` is no longer true either, so both get rewritten.

The new field needs `List<Person>`, which means adding `using System.Collections.Generic;` next to `UnityEngine`. Everything else I call, `Time.time`, `Mathf.Min`, `Mathf.Max`, `Invoke` and `CancelInvoke`, is plain Unity API of the kind the file already uses. The public surface callers rely on stays as it is. `StartParty(Person)` keeps its signature, the `partyOngoing` property keeps its meaning, `StartPartyLights` is unchanged, and `reset` keeps its name. The caller that invokes `_party.StartParty(_person)` from the start-party action therefore compiles and behaves the same apart from the timing. Who gets party actions, and how they are appended, does not change.

Some edge cases need thought. A `reset` during a party cancels the pending end and clears the flag, so the next start is treated as a first start and records a fresh `_partyStartTime`. A stale start time can therefore never shorten a new party. The start time is only read in the shared scheduling code after either branch has run. In the ongoing branch it always holds the start of the party still in progress. People who are skipped in the first branch, because they already have an `AttendPartyPersonAction` queued or are busy, are not added to the list. That seems right, since they are not joining now.

A test should pin down several things. Starts at 0 and 3 end the party at 7, not 4. A start past the cap ends it at start plus 12. After the end, `attendeeCount` is 0 and the next party's first attendee gets position 0. Two attendees get 0 and 0.15 in join order, and a repeated starter keeps their first position.

@@ -1,8 +1,11 @@
 /*
- * Runs short parties on a floor. StartParty queues party actions for people and schedules
- * EndParty, which turns the lights off and clears the ongoing flag. StartPartyLights turns the
- * lights on separately. GetXPositionForAttendeeIndex spaces attendees on alternating sides.
+ * Runs short parties on a floor. StartParty queues party actions for people and pushes back
+ * EndParty, which turns the lights off and clears the ongoing flag. A party lasts PartyDuration
+ * after its latest start, but never more than MaxPartyDuration after its first one.
+ * StartPartyLights turns the lights on separately. Attendees are remembered in joining order,
+ * and GetXPositionForAttendeeIndex spaces them on alternating sides.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Party : MonoBehaviour, IAudioVariable
@@ -13,6 +16,13 @@
     private AudioVariableInfo _partyAudio;
     private bool _partyOngoing;
     public bool partyOngoing { get { return _partyOngoing; } }
+
+    // Each start keeps the party going this long after it; the whole party never runs past the cap.
+    private const float PartyDuration = 4f;
+    private const float MaxPartyDuration = 12f;
+    private float _partyStartTime;
+    private readonly List<Person> _attendees = new List<Person>();
+    public int attendeeCount { get { return _attendees.Count; } }
 
     public void StartPartyLights()
     {
@@ -34,6 +44,8 @@
         if (!_partyOngoing)
         {
             _partyOngoing = true;
+            _partyStartTime = Time.time;
+            _attendees.Clear();
             // The first start affects only people who have no AttendPartyPersonAction queued and
             // whose current action is none, idle or a party start. Their current action is
             // cancelled and the party actions go in front. Everyone else keeps their schedule.
@@ -48,6 +60,7 @@
                         floor.people[i].manifest.currentAction() is StartPartyPersonAction)
                     {
                         floor.people[i].manifest.appendActions(PersonActionFactory.afterArrivingToPartyActions(floor.people[i]), PersonActionManifest.AppendBehavior.CancelCurrentAndInsertAtFront);
+                        AddAttendee(floor.people[i]);
                     }
                 }
             }
@@ -57,16 +70,29 @@
             // While a party is running, only the person who started it gets party actions, added
             // after the actions already queued.
             personStarter.manifest.appendActions(PersonActionFactory.afterArrivingToPartyActions(personStarter), PersonActionManifest.AppendBehavior.AppendToEnd);
+            AddAttendee(personStarter);
         }
-        // Every call schedules its own EndParty four seconds later. Pending calls are not
-        // replaced, so the earliest one ends the party.
-        Invoke("EndParty", 4);
+        // Every call replaces the pending EndParty with one PartyDuration later, but never past
+        // MaxPartyDuration after the first start, so a steady stream of starters cannot keep
+        // the party going forever.
+        float untilCap = _partyStartTime + MaxPartyDuration - Time.time;
+        CancelInvoke("EndParty");
+        Invoke("EndParty", Mathf.Max(0f, Mathf.Min(PartyDuration, untilCap)));
+    }
+
+    private void AddAttendee(Person person)
+    {
+        if (!_attendees.Contains(person))
+        {
+            _attendees.Add(person);
+        }
     }
 
     void EndParty()
     {
         partyLights.SetActive(false);
         _partyOngoing = false;
+        _attendees.Clear();
     }
 
     public float GetXPositionForAttendeeIndex(int i)
@@ -87,11 +113,27 @@
     }
 
     /// <summary>
-    /// Clears the flag and every pending EndParty, but leaves the lights as they are.
+    /// Spot for a person who joined the current party, by the order they joined in. People who
+    /// are not attending get the next free spot, so they do not land on top of anyone.
+    /// </summary>
+    public float GetXPositionForAttendee(Person person)
+    {
+        int index = _attendees.IndexOf(person);
+        if (index < 0)
+        {
+            index = _attendees.Count;
+        }
+        return GetXPositionForAttendeeIndex(index);
+    }
+
+    /// <summary>
+    /// Clears the flag, the attendee list and every pending EndParty, but leaves the lights as
+    /// they are.
     /// </summary>
     public void reset()
     {
         _partyOngoing = false;
+        _attendees.Clear();
         CancelInvoke("EndParty");
     }   
 }
